Retries through the GET call are of little use today. When no answer comes, the next attempt goes out at once, so a device that is rebooting or a link that dropped for a moment just uses up all attempts in a burst. An answer saying the server is busy (429 or 503) is never tried again, and any Retry-After it carries is ignored. Drivers should be able to set a pause between attempts and, if they choose, have busy answers retried, waiting as long as the server asks within a sensible limit. Callers that set neither option must see no change.

The GET helper, getString, loops up to Math.Max(1, n) times. It calls send and breaks as soon as Answered is true. So the only reason it ever tries again is a call with no answer: a bad address, a refused connection, a timeout or some other exception that noAnswer turns into a null result. Nothing runs between two attempts. The second request leaves the moment the first one fails.

For a refused connection this makes the retries almost worthless. A refusal comes back in milliseconds, so three attempts against a box that is restarting all land within the same instant and all fail the same way. A timeout is the only case where the loop spaces itself out, and only because each attempt already burned TimeOut seconds. The other gap is on the answered side. A server that replies 429 or 503 is answering, so Answered is true and the loop stops with a failed body. Yet that reply is exactly the one the server means to be retried, often with a Retry-After header saying when. send never reads that header, so a driver cannot honour it even by hand.

I want two opt-in knobs on the client and one new piece of last-call state. RetryPause is a number of seconds that getString waits before every attempt after the first. RetryWhenBusy is a flag that also makes a 429 or 503 answer count as "try again". RetryAfter is a read-only property, kept like Status and NoAnswerReason, holding the seconds the last answer asked to wait, or 0. Seconds fit the rest of the class, since TimeOut and the seconds argument of Link are already whole seconds.

The defaults are what keep existing callers safe. RetryPause starts at 0 and RetryWhenBusy at false. With those values the new loop condition reduces to "retry while not Answered", which is the old break condition turned around. The pause helper returns at once when its computed wait is 0. It only looks at RetryAfter when the previous attempt was answered, and without RetryWhenBusy an answered attempt never leads to another one. So a caller that touches neither property sends the same requests at the same moments as today. The TaHoma driver calls getString with n of 1, so it makes a single attempt and never reaches the pause at all.

I am deliberately not adding retries to postString. A POST that got no answer may still have been carried out on the server, and sending it again could repeat an action on a device. GET is the call the existing loop already treats as safe to repeat, so that is where the pacing belongs. A driver that wants a busy POST retried can read RetryAfter and Status after the call and decide for itself.

I considered putting a pause argument on getString. But its signature is used as it stands, and a third parameter would push every caller to think about pacing at each call site. A property set once next to TimeOut matches how this class is already configured: Link sets the address, TimeOut and content type once, and the calls use them.

Reading the header belongs in send, right after the status is recorded. That is the one place where the response object exists, and it already fills Status, Succeeded and Outcome there. The header is response.Headers.RetryAfter, a RetryConditionHeaderValue from System.Net.Http.Headers, which the file already imports. It carries either a Delta or an absolute Date. I turn a Delta into seconds directly. I turn a Date into seconds as the difference from DateTimeOffset.UtcNow. Anything zero or negative, such as a date already in the past, becomes 0, and a fractional wait rounds up so the client never comes back early. RetryAfter is reset to 0 at the top of send alongside Status and NoAnswerReason. A call with no answer therefore never reports a stale value from an earlier one.

A server-supplied wait needs an upper bound. This client blocks the calling thread, and TaHoma calls getString under a lock. A header asking for an hour would hold that lock for an hour. I cap the honoured Retry-After at a private constant of 60 seconds. The property itself reports the capped value, so what a caller reads is what the loop would actually wait. RetryPause is the caller's own choice and is not capped. A negative RetryPause is treated as 0.

The wait itself is a Thread.Sleep. Everything in this class is synchronous already: send uses client.Send and a blocking stream read, and System.Threading is imported. An async delay would be out of place here. Before sleeping I write one line to onConsole with the number of seconds, so a log shows why a call took longer than TimeOut. Nothing is logged when the wait is 0, which keeps the default console output unchanged.

The wait before an attempt is RetryPause, or the previous answer's RetryAfter when that is longer and the previous attempt was answered. Take an example with n of 3, RetryPause of 2 and RetryWhenBusy on. The first attempt is refused: Answered is false, so the next attempt waits 2 seconds. The second attempt gets 503 with Retry-After 5: Answered is true, Status is 503 and RetryAfter is 5, so the third attempt waits 5 seconds. If that one returns 200, getString returns its body with Succeeded true. Under the present lines the same server gives a refusal, then an immediate second attempt, and the loop stops on the 503 body. The third attempt is never made.

A second example: RetryWhenBusy on and a 429 carrying Retry-After of 600. RetryAfter becomes 60 and the loop waits 60 seconds rather than ten minutes. If every attempt comes back busy, the loop ends after n attempts and returns the last busy body. Answered is true, Succeeded is false and Outcome is Failed, just as for a single busy call. RetryAfter is still set, so the driver can schedule its own later poll. Outcome keeps its meaning, because I do not add a busy outcome. Status already tells 429 and 503 apart from other failures.

With throwOnFailure set, noAnswer throws on the first unanswered attempt and the loop never reaches a second one. That was true before and stays so. Pacing only matters for the reporting mode, which both known callers use. The header comment at the top of the file lists where the result of the last call is kept, so it has to name RetryAfter and mention the paced GET. The getString summary also has to describe the new conditions rather than only "while no answer comes".

A test should pin down several things. With default settings, a GET that is refused n times makes n attempts and prints no retry line. With RetryWhenBusy off, a 503 is not retried and RetryAfter still reflects its header. With RetryWhenBusy on, a 503 followed by a 200 returns the 200 body. A Retry-After given as a past date reads as 0, and one larger than the cap reads as 60. After a bad address, RetryAfter is 0 and NoAnswerReason is still "bad address", as the existing test expects.

@@ -1,6 +1,7 @@
 /*
  * HTTP client for the drivers: one base address, one content type and one set of headers, with
- * the result of the last call kept in Answered, Succeeded, Status, Outcome and NoAnswerReason.
+ * the result of the last call kept in Answered, Succeeded, Status, Outcome, NoAnswerReason and
+ * RetryAfter. A GET that is tried again can wait between attempts and, if asked, retry busy answers.
  * A call never throws for a bad address, a refused connection or a timeout: it gives no answer.
  */
 namespace SOLNOTEC.Support
@@ -32,6 +33,7 @@
         private readonly HttpClient client;
         private Uri baseAddress;
         private string contentType = "application/json";
+        private const int maxRetryAfter = 60;
 
         /// <summary>
         /// Seconds each later request may take before it counts as unanswered
@@ -42,6 +44,21 @@
         public int Status { get; private set; }
         public HttpOutcome Outcome { get; private set; } = HttpOutcome.NoAnswer;
         public string NoAnswerReason { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Seconds getString waits before each attempt after the first; 0 tries again at once
+        /// </summary>
+        public int RetryPause { get; set; } = 0;
+
+        /// <summary>
+        /// Whether getString also tries again when the server answers 429 or 503
+        /// </summary>
+        public bool RetryWhenBusy { get; set; }
+
+        /// <summary>
+        /// Seconds the last answer asked to wait through its Retry-After header, at most 60, or 0
+        /// </summary>
+        public int RetryAfter { get; private set; }
 
         /// <param name="throwOnFailure">Whether a call that gets no answer throws instead of only reporting it</param>
         /// <param name="acceptAnyCertificate">Whether a server certificate that no known authority signs is accepted</param>
@@ -71,15 +88,19 @@
         }
 
         /// <summary>
-        /// Sends a GET, tried again while no answer comes, up to n attempts in all
+        /// Sends a GET, tried again while no answer comes, up to n attempts in all; with RetryWhenBusy
+        /// an answer of 429 or 503 is tried again too. Each later attempt waits RetryPause seconds,
+        /// or the Retry-After of the answer before it when that is longer.
         /// </summary>
         public string getString(string path, int n)
         {
             string result = null;
-            for (int i = 0; i < Math.Max(1, n); i++)
+            int attempts = Math.Max(1, n);
+            for (int i = 0; i < attempts; i++)
             {
+                if (i > 0) { pause(); }
                 result = send(HttpMethod.Get, path, null, null, null);
-                if (Answered) { break; }
+                if (!mustRetry()) { break; }
             }
             return result;
         }
@@ -93,6 +114,7 @@
         {
             onConsole?.Invoke($"Http {method} {path}");
             Status = 0;
+            RetryAfter = 0;
             NoAnswerReason = string.Empty;
             try
             {
@@ -108,6 +130,7 @@
                         Answered = true;
                         Status = (int)response.StatusCode;
                         Succeeded = response.IsSuccessStatusCode;
+                        RetryAfter = readRetryAfter(response);
                         Outcome = Succeeded ? HttpOutcome.Success : (Status == 401 || Status == 403) ? HttpOutcome.Refused : HttpOutcome.Failed;
                         using (var reader = new System.IO.StreamReader(response.Content.ReadAsStream(cancel.Token)))
                         {
@@ -132,6 +155,37 @@
             return null;
         }
 
+        private bool mustRetry()
+        {
+            if (!Answered) { return true; }
+            return RetryWhenBusy && isBusy(Status);
+        }
+
+        private static bool isBusy(int status)
+        {
+            return status == 429 || status == 503;
+        }
+
+        private void pause()
+        {
+            int seconds = Math.Max(0, RetryPause);
+            if (Answered && RetryAfter > seconds) { seconds = RetryAfter; }
+            if (seconds == 0) { return; }
+            onConsole?.Invoke($"Http retry in {seconds}s");
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        }
+
+        private static int readRetryAfter(HttpResponseMessage response)
+        {
+            var retry = response.Headers.RetryAfter;
+            if (retry == null) { return 0; }
+            TimeSpan wait = TimeSpan.Zero;
+            if (retry.Delta.HasValue) { wait = retry.Delta.Value; }
+            else if (retry.Date.HasValue) { wait = retry.Date.Value - DateTimeOffset.UtcNow; }
+            if (wait <= TimeSpan.Zero) { return 0; }
+            return (int)Math.Ceiling(Math.Min(wait.TotalSeconds, maxRetryAfter));
+        }
+
         public void Dispose()
         {
             client.Dispose();
